When a received packet is shorter than its header promises, reading it fills the rest of the data with zeros and says nothing about it. A consumer then cannot tell a real zero from a byte that never arrived, and may decode invented values. Reading should stay as tolerant as it is and pad as before, but a packet should let callers see that its data is cut short, by how much, and get only the bytes that came in. Code that rebuilds a packet should be able to carry this on, and the printed form of a cut-short packet should mention it.

I start from what Read does with short input. It allocates a buffer of the header's DataLength, copies as many bytes as the input holds after the header, and wraps the whole buffer in a Raw. Nothing about the shortfall leaves the method. The local copyLength knows exactly how much arrived, and it is dropped on return.

The example already in the summary of Read shows the problem well. With Size 6, DataLength 4 and 8 input bytes, two bytes are copied and two stay zero. If the two copied bytes are 0x11 and 0x22, the resulting data is 11 22 00 00. A complete input of 10 bytes ending in 11 22 00 00 gives the very same data, so the two cases cannot be told apart afterwards.

That matters because the data is consumed by others. Event handling in the properties library takes the packet's data bytes and tries to deserialize them, and the device stub uses a request's data bytes as a value. A zero is a legitimate value in such payloads, so a padded zero probably passes as a real reading instead of failing visibly.

One answer would be to make Read throw on short input. I reject that, because the padding is documented behaviour and callers may rest on it. The stub, for one, calls Read directly on whatever command data it is handed. Returning a shorter buffer is no better: the data would then disagree with the length fields in the header, and GetBytes sizes its array by the header. So the padding stays, and the packet gains knowledge of it.

The smallest fact worth keeping is the number of missing bytes. I store that as MissingDataLength and derive the rest from it: IsTruncated is true when the count is above zero, and ReceivedDataLength is Data.Length minus the count. Keeping one stored number and two computed ones means they cannot contradict each other. A packet built in any other way leaves the property at its default of zero and therefore counts as complete.

The count has to enter through a constructor. I leave the two-argument one exactly as it is and add a three-argument one that chains to it. No existing overload takes three arguments, so present calls resolve as they do today. It is public on purpose: the dongle address remapper builds a fresh packet from another packet's header fields and its Data, and a private route would make it impossible for such code to pass the count on.

That remapper does deserve a remark. It uses the two-argument constructor today, so a truncated packet that goes through it comes out with the same padded data but a missing count of zero. Nothing gets worse than at present, yet the information is lost on that path. Handing over MissingDataLength there is a sensible follow-up, and it still has to be checked whether truncated packets can reach it at all.

Since the constructor is public, it should refuse nonsense. A negative count, or one larger than the data itself, would make ReceivedDataLength exceed the payload or drop below zero, and later code would fail in an odd place. An ArgumentOutOfRangeException at construction names the culprit. With four data bytes, counts from 0 to 4 are accepted, while -1 and 5 are refused. The four-of-four case must be legal, because an input may stop right after the header.

Within Read, one detail needs care. When the input ends inside the header, availableDataLength is negative, and so is copyLength under the present lines. That does no harm now, because the copy is guarded by a comparison with zero. But subtracting a negative number from DataLength would report more missing bytes than the packet has. With Size 6, DataLength 4 and 5 input bytes, the present copyLength is -1, and the difference would be 5. Raising the lower bound to zero gives 0 copied and 4 missing.

Extra input needs no such treatment. If 12 bytes arrive for the same header, 6 are available, the minimum picks 4, and the missing count is 0. Trailing bytes are ignored as before, and the packet is not marked as anything unusual. Truncation is strictly about too little data, so I do not try to report a surplus under the same name.

Knowing the count is half of what a consumer needs; the other half is the bytes without the padding. GetReceivedData returns those as a new array. For the 8-byte example it gives 11 22, while Data still holds 11 22 00 00. The payload type offers CopyTo with a target and an offset, which GetBytes already relies on, so I lay out the whole payload and cut it to length. When nothing was received, the method returns an empty array before touching the payload, much as GetBytes only copies when there is data.

The printed form is where a person is most likely to meet a damaged packet. Today it lists command, subcommand, addresses and type, so a truncated packet prints just like a sound one. I append a short part only when the packet is truncated; the example ends in "Data: 2 of 4 bytes received". A complete packet prints exactly the text it prints now, so anything comparing that text for ordinary packets is unaffected.

GetBytes itself I leave alone. A truncated packet turned back into bytes still has the length the header states, with the zeros in place, which is what the header promises to whoever reads it next. The flag is therefore local to the object and does not travel on the wire. Reading those bytes again yields a packet that looks complete, and I consider that acceptable, because changing the wire form is out of the question here.

A test should pin down the boundaries through Read: an input exactly long enough, one that is two bytes short, one that stops right after the header, and one with surplus bytes. For each it should check the missing and received counts, the flag, the received bytes and the unchanged padded Data. An input ending inside the header is worth a case too, provided PacketHeader.Read accepts it, which I still have to check. Beyond that, the constructor needs its two refused values, and the printed form needs one complete and one truncated packet.

@@ -3,7 +3,8 @@
  * requests or by Read from received bytes, and turned back into wire bytes by GetBytes. Outgoing
  * read and write packets start with an unset id that a dispatcher fills through EnsureId before
  * sending, while event packets keep the fixed event id. CreateReply, Ack and Nack derive answer
- * packets from this packet's header.
+ * packets from this packet's header. A packet that Read had to pad, because fewer data bytes
+ * arrived than the header states, keeps the number of missing bytes in MissingDataLength.
  */
 namespace RennoRo.Sdk.LanvaRen;
 
@@ -16,6 +17,24 @@
     {
         Header = header;
         Data = data;
+    }
+
+    /// <summary>
+    /// For a packet whose data arrived only in part: data has the full length, and its last
+    /// missingDataLength bytes are padding. Code that rebuilds a packet passes the count on here.
+    /// </summary>
+    public Packet(PacketHeader header, PacketData data, int missingDataLength)
+        : this(header, data)
+    {
+        if (missingDataLength < 0 || missingDataLength > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(missingDataLength),
+                missingDataLength,
+                "The number of missing bytes must lie between zero and the data length.");
+        }
+
+        MissingDataLength = missingDataLength;
     }
 
     public Packet(PacketHeader header) : this(header, PacketData.Empty)
@@ -109,7 +128,8 @@
     /// <summary>
     /// Bytes after the header fill a buffer of the header's DataLength; if fewer arrive the rest
     /// stays zero, e.g. Size 6, DataLength 4 and 8 input bytes copy 2 bytes and leave 2 zeros, and
-    /// input shorter than the header copies nothing.
+    /// input shorter than the header copies nothing. The packet reports the bytes left at zero as
+    /// MissingDataLength, 2 in this example.
     /// </summary>
     public static Packet Read(byte[] bytes)
     {
@@ -121,15 +141,18 @@
         }
 
         var data = new byte[header.DataLength];
+        // Negative when the input ends inside the header; that counts as no data received.
         int availableDataLength = bytes.Length - header.Size;
 
-        int copyLength = Math.Min(header.DataLength, availableDataLength);
+        int copyLength = Math.Max(0, Math.Min(header.DataLength, availableDataLength));
 
         if (copyLength > 0)
         {
             Array.Copy(bytes, header.Size, data, 0, copyLength);
         }
-        return new Packet(header, new Raw(data));
+
+        int missingDataLength = header.DataLength - copyLength;
+        return new Packet(header, new Raw(data), missingDataLength);
     }
 
     public PacketHeader Header { get; }
@@ -144,6 +167,23 @@
     public PacketData Data { get; }
 
     /// <summary>
+    /// Number of bytes at the end of Data that never arrived and are only padding. Zero for
+    /// complete packets and for packets built by the factory methods.
+    /// </summary>
+    public int MissingDataLength { get; }
+
+    /// <summary>
+    /// Number of bytes at the start of Data that are real; the whole data length unless the packet
+    /// is truncated.
+    /// </summary>
+    public int ReceivedDataLength => Data.Length - MissingDataLength;
+
+    /// <summary>
+    /// True when fewer data bytes arrived than the header states, so Data ends in padding.
+    /// </summary>
+    public bool IsTruncated => MissingDataLength > 0;
+
+    /// <summary>
     /// Lays out destination, source, id, type with length, command and subcommand, then the data at
     /// HeaderSize, in an array sized by the header's PacketLength.
     /// </summary>
@@ -170,6 +210,26 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Copies out the data without the padding of a truncated packet, e.g. 2 bytes when 2 of 4
+    /// arrived. For a complete packet this is all of the data.
+    /// </summary>
+    public byte[] GetReceivedData()
+    {
+        var received = new byte[ReceivedDataLength];
+
+        if (received.Length == 0)
+        {
+            return received;
+        }
+
+        // CopyTo writes the whole payload, so it is laid out in full first and then cut.
+        var padded = new byte[Data.Length];
+        Data.CopyTo(padded, 0);
+        Array.Copy(padded, received, received.Length);
+        return received;
+    }
+
 	/// <summary>
 	/// Event packets keep their fixed id; every other packet lets its PacketId draw from the
 	/// dispatcher's sequence.
@@ -191,10 +251,15 @@
 
     /// <summary>
     /// Prints the ids as two-digit hex and the addresses by name, e.g. "Cmd: 0x02, Subcmd: 0x01,
-    /// DstAddr: BASE, SrcAddr: PC".
+    /// DstAddr: BASE, SrcAddr: PC". A truncated packet adds how much of its data arrived, e.g.
+    /// "Data: 2 of 4 bytes received".
     /// </summary>
     public override string ToString()
     {
-        return $"Cmd: 0x{this.Command.Id:X02}, Subcmd: 0x{this.Subcommand.Id:X02}, DstAddr: {this.Destination}, SrcAddr: {this.Source}, Type: {this.Type}";
+        var text = $"Cmd: 0x{this.Command.Id:X02}, Subcmd: 0x{this.Subcommand.Id:X02}, DstAddr: {this.Destination}, SrcAddr: {this.Source}, Type: {this.Type}";
+
+        return this.IsTruncated
+            ? $"{text}, Data: {this.ReceivedDataLength} of {this.Data.Length} bytes received"
+            : text;
     }
 }
